The end-of-range member of the object type enum carries a hand-typed count that has to be raised by hand whenever a type is added. If that step is forgotten, the new type and the count end up sharing a value, and anything sized or looped by the count silently skips the new type. The count should follow the last type on its own, with its value unchanged today.

The enum numbers its members 0 through 47 without gaps and ends with DormerioIfcObjectType_Last = 48. That last member is not a type. It is the length of arrays indexed by type and the bound for loops over all types. Its value is written as a literal, and its comment spells out a manual step: a new type must take 48, and _Last must then be raised to 49. The last real type, IfcDiscreteAccessory = 47, says nothing about this. Someone adding a type after it has to read the comment on the next member to learn the rule.

The weakness is that the count is stated twice: once by the sequence of member values and again by the literal 48. Nothing ties the two together. Suppose someone adds a type as 48 and forgets the literal. The new type and _Last then share the value 48. An array sized by _Last has 48 slots, so indexing it with the new type goes out of range. A loop that runs while the value is below _Last stops at 47 and never reaches the new type. The compiler accepts duplicate enum values, so nothing warns about it.

C# already gives an enum member without an initializer the previous member's value plus one. If _Last has no explicit value, it is 47 + 1 = 48 today, the same number as before. The compiled value, and anything stored or compared against it, stays the same. After a future IfcNewType = 48 placed directly above it, _Last becomes 49 with no further step. I considered writing it as IfcDiscreteAccessory + 1, which other members can legally reference inside an enum initializer. That still names one specific member, and it must be retargeted on every addition, so it only moves the manual step elsewhere. Leaving the initializer off removes the step. The real types keep their explicit numbers, because those values are the stable identity of each type and should not depend on their order in the source.

One edge case remains. If someone adds a type with a value that skips numbers, _Last follows that value, and the range gains values that are not members. The existing comment already warns that a gap would break "every value below _Last is defined". I keep that warning and the note on the two deprecated entries at 27 and 28, and I rewrite the rest of the comment so it no longer tells the reader to bump _Last by hand. I also add a German line to the IfcDiscreteAccessory summary, matching the German comments elsewhere in the enum. It marks that member as the current last type and says _Last follows directly after it. That way the rule is visible where a maintainer actually inserts a new type.

A test should check that (int)DormerioIfcObjectType.DormerioIfcObjectType_Last is still 48. It should also check that it equals the highest real member value plus one, and that every integer from 0 up to but not including _Last is defined through Enum.IsDefined. That pins both the unchanged value and the no-gap rule the count depends on.

@@ -199,17 +199,20 @@
         IfcDistributionChamberElement = 46,
         /// <summary>
         /// IfcDiscreteAccessory (BuildingSMART)
+        /// Derzeit letzter Objekttyp; DormerioIfcObjectType_Last folgt direkt danach und leitet seinen Wert davon ab.
         /// </summary>
         IfcDiscreteAccessory = 47,
         /// <summary>
         /// This is a count, not an object type. The values 0 to 47 are used without gaps, so _Last
-        /// = 48 is one past the last type and is the length of an array indexed by type. Undefined
-        /// (0) takes one slot in that count. A new type must get 48, and _Last must then become 49,
-        /// or loops and arrays bounded by it miss the new member. DepractedIfcElectricalElement and
-        /// DepractedIfcEquipmentElement keep their values 27 and 28 inside the range. Removing them
-        /// would shift no other value, but it would leave a gap, and every value below _Last would
-        /// then no longer be a defined member.
-        /// </summary>
-        DormerioIfcObjectType_Last = 48
+        /// is one past the last type and is the length of an array indexed by type. Undefined
+        /// (0) takes one slot in that count. _Last carries no explicit value: the compiler gives it
+        /// the value of the member directly above it plus one, which is 48 today. A new type goes
+        /// directly above _Last with the next value, and _Last then follows it without a further
+        /// change, so loops and arrays bounded by it include the new member.
+        /// DepractedIfcElectricalElement and DepractedIfcEquipmentElement keep their values 27 and
+        /// 28 inside the range. Removing them would shift no other value, but it would leave a gap,
+        /// and every value below _Last would then no longer be a defined member.
+        /// </summary>
+        DormerioIfcObjectType_Last
     }
 }
